When the pairing steps do not fit in the space they have, nothing tells the user that the list continues: it stops at a hard edge and gives no overscroll feedback. Users can miss a step they have to follow. Show a soft visual cue on the pairing step pages wherever more steps lie above or below, and let a single page adjust the cue or turn it off.

CreateRecyclerControls builds the list, gives it the adapter and sets its OverScrollMode to Never. That last setting removes the edge glow, and nothing takes its place. If the steps are taller than the room the list gets, the content is simply cut at the boundary. When the cut falls between two rows, the page looks complete although another step follows. The constraints probably cap the list between the title and the button, so this is a realistic state on a small screen or with a large font.

I could set OverScrollMode back to its default, but the glow only appears once the user already drags, so it does not help someone who does not know there is more. Never also looks like a deliberate choice, so I keep it. A fading edge suits the need better: Android draws it without any touch, and only on a side where content remains. It is built into View, so MvxRecyclerView already has it through VerticalFadingEdgeEnabled and SetFadingEdgeLength, and I need no overlay view, scroll listener or extra constraint.

The length goes into a virtual property, StepsFadingEdgeLengthInDip, with 24 as its value, and the work goes into a virtual SetupRecyclerFadingEdge. This matches how the class lets subclasses override one part. The four pairing pages that derive from this class get the cue with no change of their own, unless one of them replaces CreateRecyclerControls without calling the base, which still has to be checked. A page that wants no fade returns 0, and the method then leaves before it touches the view. I convert from dp with the context that is passed in, because the controls are being created from that same context.

Take a list 600 px high at a density of 2.0. With steps totalling 900 px, the present code shows the first 600 px and a sharp cut. With the fade, 24 dp becomes 48 px, so the bottom 48 px fade out at the start, both edges fade in the middle of the scroll, and only the top fades at the end. With steps totalling 400 px, nothing can scroll, neither edge fades, and the page looks as it does today. One limit is that the standard strength is either on or off, so the top fade appears at once when scrolling starts instead of growing in. I accept that for a cue this small.

A test on a device or emulator should pin down that a long list has VerticalFadingEdgeEnabled set and a VerticalFadingEdgeLength of 48 at a density of 2.0, and that a subclass returning 0 leaves the fade disabled. A visual check should cover a short list, which must show no fade, and a long list scrolled to its end, where the last step must be fully opaque. The adapter, the item template and the overscroll mode need no change.

@@ -38,6 +38,12 @@
         protected MvxRecyclerView _recyclerView = default!;
         protected MvxRecyclerAdapter _recyclerAdapter = default!;
 
+        /// <summary>
+        /// Height in dp of the fade at the top and bottom of the list, shown only on a side where
+        /// more steps can be scrolled into view. Subclasses can return 0 to turn the fade off.
+        /// </summary>
+        protected virtual int StepsFadingEdgeLengthInDip => 24;
+
 
         protected override IEnumerable<View> CreateControls(Context context)
         {
@@ -59,7 +65,28 @@
             _recyclerAdapter = new MvxRecyclerAdapter((IMvxAndroidBindingContext)BindingContext);
             _recyclerView.Adapter = _recyclerAdapter;
             _recyclerView.OverScrollMode = OverScrollMode.Never;
+            SetupRecyclerFadingEdge(context);
             return _recyclerView;
+        }
+
+        /// <summary>
+        /// With overscroll turned off the list has no edge effect of its own, so the fade is what
+        /// tells the user that there are more steps to scroll to.
+        /// </summary>
+        protected virtual void SetupRecyclerFadingEdge(Context context)
+        {
+            if (StepsFadingEdgeLengthInDip <= 0)
+            {
+                return;
+            }
+
+            // The default of 24 dp is 48 px at a density of 2.0.
+            int fadingEdgeLengthInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, StepsFadingEdgeLengthInDip, context.Resources!.DisplayMetrics!);
+
+            // Android leaves out the fade on a side that has nothing left to scroll to, so a list
+            // that fits completely is drawn without it.
+            _recyclerView.VerticalFadingEdgeEnabled = true;
+            _recyclerView.SetFadingEdgeLength(fadingEdgeLengthInPixels);
         }
 
         protected override void Bind(MvxFluentBindingDescriptionSet<TFragment, TViewModel> set)
